When the shared text dictionary cannot be loaded, or lacks the entries for the current reason, the change-view confirmation opens with an empty question and a confirm button without a caption. The user is then asked to agree to something the window never states. An entry that is not a string, or one with a broken placeholder, is worse: filling in the view names throws while the window is loading. The window should always ask a readable question naming both views and show a captioned confirm button, in plain English if necessary. Usable dictionary texts must appear exactly as they do today.

The window fills in its texts when it loads. It fetches a resource dictionary, picks a question and a confirm caption according to the reason, and formats the names of the old and new views into the question. The comment above the load call already admits the weak spot: if loading fails, the error is logged, the dictionary stays null, and both texts stay empty. For a window whose only job is to ask a question, that amounts to not working at all, yet the confirm button can still be clicked.

The same emptiness appears with a dictionary that loads but is incomplete. Each reason checks that its two keys exist and otherwise leaves the text as it was. A missing question therefore gives a blank text block, and a missing caption gives a blank button. Nothing is logged in that case, so the only symptom is a strange window.

Two further cases go beyond blankness. The entries are read with an "as string" cast, so an entry of another type turns the label into null, and String.Format throws ArgumentNullException on a null format. A string with a stray brace or a {2} placeholder makes the same call throw FormatException, because only two names are supplied. Neither call sits inside the try block around the load, so the exception escapes from the Loaded handler.

I want one rule for all of these: whenever the dictionary cannot supply a usable text, a built-in one takes its place. That needs four short English texts, a question and a caption for each reason. The entry keys tell me what each should say, since Try uses the testDrive entries and Reset uses the stopTesting ones. The built-in questions use the same placeholders as the dictionary's, {0} for the old view and {1} for the new, so both kinds can go through the same formatting.

The smallest alternative would be to start the label and caption with default values instead of empty strings. That covers a failed load and a missing key, but a non-string entry would still overwrite the default with null, and a malformed text would still throw. Another option is to close the window when the texts are missing, but then the user could not switch views because of a text problem, which seems a poor trade. Falling back per text keeps the window usable and repairs only what is broken.

So I put the lookup in one small helper that takes the dictionary, a key and the fallback. It returns the fallback when the dictionary is null, the key is absent, or the value is not a string or is empty. A second helper builds the question: it formats whatever the lookup returned and, on a FormatException, logs the key and formats the built-in question instead. The built-in texts are constants with valid placeholders, so that second formatting cannot fail for the same reason. With those in place, each branch of the switch shrinks to two assignments, and the null check no longer has to be repeated per reason.

Take the Try reason with a dictionary that failed to load, and call the two display names Light and Music for short. Today the label is empty, formatting an empty string gives an empty string, and the button caption is empty too. With the fallback the text block reads "Switch from Light to Music and try it out?" and the button says "Try it". For Reset under the same conditions, the question becomes "Stop testing Light and switch to Music?" and the button says "Stop testing".

Now take a loaded dictionary whose Try question is "Use {1} instead of {2}?". Today String.Format throws, because index 2 has no argument. Afterwards the exception is caught, one error naming the key goes to the log, and the built-in question is shown. The caption is looked up separately, so a good caption from the dictionary is still used. With a correct entry such as "Replace {0} by {1}?", both the old and the new handling give "Replace Light by Music?".

The per-text fallback has one cost: on an installation in another language, a single broken entry can put an English question beside a translated button. I accept that, because dropping a good translation to make the pair match would take away something the user gets today. An entry that is deliberately empty will also now be replaced. I cannot think of a sensible reason for an empty question or an unlabelled confirm button here, so I treat empty the same as missing.

I catch only FormatException, not everything. A failure from the conversion of a view to its name is a different problem, and hiding it behind a replacement question would be misleading; besides, the built-in question needs the same names. I therefore fetch the names before the try block, and they serve both attempts. The comment promising empty texts after a failed load becomes false and has to be rewritten, and the summary at the top of the file should mention the built-in texts.

A test should pin down, for each reason, the question and caption with a null dictionary, a missing key, a non-string value and an empty string, plus a question with an out-of-range placeholder. It should also check that well-formed entries come through unchanged with the old name at {0} and the new one at {1}, since swapping them would reverse what the user agrees to. Both helpers are private, so such a test probably has to go through the loaded window, or the check is done by hand with a deliberately damaged dictionary.

@@ -2,7 +2,8 @@
  * Confirmation window that asks whether to switch from one view to another, for either the Try or
  * the Reset reason. The constructor only stores the reason and the two views. The texts are filled
  * in on Loaded: it loads a shared resource dictionary, picks a label and a confirm-button caption
- * by reason, and puts the two views' display names into the label. Confirming sets DialogResult to
+ * by reason, and puts the two views' display names into the label. A text that the dictionary
+ * cannot supply is replaced by a built-in English one. Confirming sets DialogResult to
  * true, and the other button just closes the window.
  */
 using System;
@@ -24,6 +25,13 @@
 			Try,
 			Reset,
 		}
+
+		// Built-in texts, used when the resource dictionary has no usable text. As in the
+		// dictionary, {0} is the old view's name and {1} the new one's.
+		private const string DefaultTryLabel = "Switch from {0} to {1} and try it out?";
+		private const string DefaultTryConfirm = "Try it";
+		private const string DefaultResetLabel = "Stop testing {0} and switch to {1}?";
+		private const string DefaultResetConfirm = "Stop testing";
 		
 		public ChangeViewConfirmationDlg(
 			ChangeViewReason reason,
@@ -42,8 +50,8 @@
             ResourceDictionary res = null;
             try
             {
-                // If the load fails, the error is logged and res stays null. The label and the
-                // button caption then stay empty.
+                // If the load fails, the error is logged and res stays null. The built-in texts
+                // are then shown instead.
                 res = Application.LoadComponent(new Uri("IxroVex;component/DialogAPI/Dialogs/BuyNowResources.xaml", UriKind.Relative)) as ResourceDictionary;
             }
             catch (Exception ex)
@@ -57,27 +65,17 @@
             switch (reason)
             {
                 case ChangeViewReason.Try:
-                    if (res != null)
-                    {
-                        if (res.Contains("ChangeViewConfirmation_testDrive_lbl")) label = res["ChangeViewConfirmation_testDrive_lbl"] as string;
-                        if (res.Contains("ChangeViewConfirmation_testDrive_btn_confirm")) btn_confirm = res["ChangeViewConfirmation_testDrive_btn_confirm"] as string;
-                    }
+                    label = BuildQuestion(res, "ChangeViewConfirmation_testDrive_lbl", DefaultTryLabel);
+                    btn_confirm = FindText(res, "ChangeViewConfirmation_testDrive_btn_confirm", DefaultTryConfirm);
                     break;
                     
                 case ChangeViewReason.Reset:
-                    if (res != null)
-                    {
-                        if (res.Contains("ChangeViewConfirmation_stopTesting_lbl")) label = res["ChangeViewConfirmation_stopTesting_lbl"] as string;
-                        if (res.Contains("ChangeViewConfirmation_stopTesting_btn_confirm")) btn_confirm = res["ChangeViewConfirmation_stopTesting_btn_confirm"] as string;
-                    }
+                    label = BuildQuestion(res, "ChangeViewConfirmation_stopTesting_lbl", DefaultResetLabel);
+                    btn_confirm = FindText(res, "ChangeViewConfirmation_stopTesting_btn_confirm", DefaultResetConfirm);
                     break;
             }
             
-            // The label's {0} gets the old view's name and {1} the new one's. For example, Light
-            // to Music gives "Tormera Light" and "Tormera Music".
-            tbChangeViewInfo.Text = String.Format(label, 
-                BuyNowConvert.ToString(oldView), 
-                BuyNowConvert.ToString(newView));
+            tbChangeViewInfo.Text = label;
             ChangeViewConfirmation_btn_confirm.Content = btn_confirm;
         }
 
@@ -94,6 +92,35 @@
         }
 
 
+        // Returns the question stored under key with the view names filled in: {0} gets the old
+        // view's name and {1} the new one's. If the stored text has a broken placeholder, the
+        // error is logged and the fallback question is used.
+        private string BuildQuestion(ResourceDictionary res, string key, string fallback)
+        {
+            string oldName = BuyNowConvert.ToString(oldView);
+            string newName = BuyNowConvert.ToString(newView);
+
+            try
+            {
+                return String.Format(FindText(res, key, fallback), oldName, newName);
+            }
+            catch (FormatException ex)
+            {
+                Logger.Instance().DialogAPILog(LogLevels.llError, "Failed to format " + key + "! Error: " + ex.Message);
+                return String.Format(fallback, oldName, newName);
+            }
+        }
+
+        // Returns the text stored under key, or the fallback if there is no dictionary, no such
+        // entry, or the entry is not a string or is empty.
+        private static string FindText(ResourceDictionary res, string key, string fallback)
+        {
+            if (res == null || !res.Contains(key)) return fallback;
+
+            string text = res[key] as string;
+            return String.IsNullOrEmpty(text) ? fallback : text;
+        }
+
         private TormeraViewType oldView;
         private TormeraViewType newView;
         private ChangeViewReason reason;
